The Id, ResourceId and StartDate getters each spell out the same Java call and the same string conversion, including how the local reference is released. That rule should live in one place, so it cannot drift between properties. Callers must see no difference.

Today the getters of Id, ResourceId and StartDate have the same two-statement body. Each calls InvokeAbstractObjectMethod with no arguments, then hands the resulting handle to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef. Only the member string differs. The ownership flag is the delicate part, because it is what frees the local reference, and it is repeated three times. The comment explaining it sits inside the Id getter, although it speaks for every getter. Someone adding or adjusting a string property could easily copy the body and get the flag wrong in just one of them.

I want a single private method, InvokeStringGetter, that takes the encoded member string, makes the call and converts the result, with the comment beside it. Each getter then names only its Java method. I keep the full member string at the call site instead of building it from a bare method name: it stays searchable, it still sits under the matching Register attribute, and no string has to be concatenated on each read. The Register attributes stay on the accessors, untouched. Id and ResourceId no longer pass a pointer argument themselves, so they can drop unsafe, which is not part of what callers compile against. StartDate keeps the modifier, since I leave its setter alone.

Take a plan whose Java getId returns "plan-7". At present Id invokes "getId.()Ljava/lang/String;" and converts the handle to "plan-7"; afterwards the helper receives that same member string and gives back "plan-7". If Java returns null for getStartDate, the same empty handle reaches the same GetString call both ways, so the result is again identical. A Java exception still surfaces from the same invocation, only one managed frame deeper.

The manager's DisplayReading accepts this document type, and nothing about that type's public members moves. A test should give the three Java getters distinct values and check that each property returns its own, because a mixed-up member string is the likeliest slip here.

@@ -52,29 +52,31 @@
 
 		static readonly JniPeerMembers _members =  new XAPeerMembers ("com/lorvinix/documents/contracts/readingplan/ReadingPlanDocument", typeof (ReadingPlanDocument));
 
-		public unsafe string Id {
+		// Every string getter goes through here: one virtual JNI call, then the returned string is
+		// converted and its local reference freed.
+		unsafe string InvokeStringGetter (string encodedMember) {
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		public string Id {
 			[Register ("getId", "()Ljava/lang/String;", "")]
 			get {
-				// Each getter makes one virtual JNI call and converts the returned string, freeing
-				// its local reference.
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getId.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter ("getId.()Ljava/lang/String;");
 			}
 		}
 
-		public unsafe string ResourceId {
+		public string ResourceId {
 			[Register ("getResourceId", "()Ljava/lang/String;", "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getResourceId.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter ("getResourceId.()Ljava/lang/String;");
 			}
 		}
 
 		public unsafe string StartDate {
 			[Register ("getStartDate", "()Ljava/lang/String;", "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getStartDate.()Ljava/lang/String;", this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeStringGetter ("getStartDate.()Ljava/lang/String;");
 			}
 			[Register ("setStartDate", "(Ljava/lang/String;)V", "")]
 			set {
